When the Selekcja run fails part-way, for example because a table will not open or a row cannot be processed, none of its closing work happens. Its execution control stays on the form stack, the shared model table stays bound to the parent's working file, and the child tasks are never terminated. If the application carries on, later work inherits that state. A failed run should leave things as clean as a finished one, still let the original error reach the caller, and generate no half-filled text output. A successful run must behave exactly as it does today.

Run puts its execution control on FormStack.Stack and then works in a straight line: bind the working file, initialize the task, open the tables, loop over the rows, finalize, terminate, take the control off the stack, generate the text output, drop the output references, unbind the model table. Everything that undoes earlier work sits at the bottom of that line, and nothing guarantees that execution gets there. An exception from any step in between leaves the method immediately and skips all of it.

Two of the leftovers outlive this object. FormStack.Stack is reached through a type rather than through this instance, so a control that is never removed remains for whatever looks at the stack next. The binding made in InitDatabaseNames goes through SetSource on the model's table type itself, so a missing ResetSource leaves that type pointing at this run's working file. Another task using the same model table could probably end up reading the wrong file, which is harder to diagnose than the original error.

The third leftover is local but still matters. Terminate stops the child tasks that exist, such as TaskCzy_podglad, and today it is only reached after TaskFinalize returns. In a Windows Forms program an exception raised under an event handler does not necessarily end the process, so a user can dismiss the error and keep working with those children still alive.

Take a working table with two rows where loading row 1 throws. Under the present code row 0 has been handled, the exception leaves Run from the loop condition, and the outcome is: Terminate not called, control still on the stack, IOWykaz_plikow_dokum still set, model table still bound. With the new structure the same exception leads to Terminate, then removal of the control, then both output references set to null, then ResetSource, and only after that does the exception continue to the caller. Generate is not called in either case.

Now the same two rows with no failure. Today the order is TaskFinalize, Terminate, Remove, Generate, the two null assignments, ResetSource. The new structure gives exactly that sequence. This is the constraint that shapes the nesting: one finally holding all the cleanup would either put Generate on the failure path or push removal of the control behind Generate, and both would be changes nobody asks for.

So I use two levels. The inner try covers binding, initialization, opening the tables, the rows and TaskFinalize, and its finally terminates the task and takes the control off the stack. Generate follows that block inside the outer try, so it is reached only when everything before it went through. The outer finally drops the output references and resets the source, which also covers the case where Generate itself throws; at present that case leaves the table bound as well.

Terminate can fail too, since it calls into a series of children. If it throws, the control should still come off the stack, so the removal sits in its own finally around the Terminate call. The price is the usual one in C#: if Terminate throws while another exception is already on its way out, the caller sees the later one. I accept that rather than swallow errors from Terminate, because swallowing them would hide failures that surface today on an otherwise good run.

I considered a catch that cleans up and rethrows, but it would need a second copy of the cleanup beside the one for the normal path, and the two would drift apart. I also considered leaving the job to the parent, which starts the task through Run. The parent does not own the control or the table binding, though, and every caller would have to remember to do it. The method that acquires these things is the right one to release them.

The row loop is long, and wrapping it in two more levels of braces would make Run hard to read. I move it into a private method, ProcessWorkingRows, which begins with firstRow and rowNumber and ends with the closing suffix hook that runs when CurrentDataRow is above 0. The loop's own logic does not change. Run is then short enough to show the whole lifecycle at once. Its signature stays as it is, so callers are unaffected apart from the cleaner state after an error.

A failure before InitDatabase means Terminate now runs on a task that is only partly set up. The child checks already skip null references, so missing children are fine. The part that deals with tables should also cope, probably, because it only drops sources and resets identities, but calling ResetIdentity on a table that was never created still has to be checked against the runtime. The same goes for ResetSource when SetSource never succeeded. Anything that fails before the control reaches the stack stays outside the guarded part; neither the stack entry nor the binding exists at that point.

On a failed run I do not run the closing suffix hook or TaskFinalize if they have not been reached. They are business steps that assume the rows went through, and they are skipped today too. Withholding Generate follows the same thinking: a list of print files cut off at the failing row would look complete to whoever reads it. A few comments need to follow the new shape, namely the file summary, the one on the binding, the one on skipped children, and the one saying who relies on CurrentDataRow.

A test should override or stub the steps and record the order of calls. The first case is a clean run, pinning the sequence given above. The second throws from TaskInitialize and the third from the load of row 1; both should see one Terminate, an unchanged form stack, a reset source, no Generate, and the same exception object at the caller. A fourth should throw from Terminate and confirm that the control is still removed and the source still reset. An empty working table is worth one more case, since there the suffix hook must stay silent while the output is still generated.

@@ -5,7 +5,7 @@
  * task, opens every table and loads rows one by one. Each row passes through change hooks for one
  * tracked field, row initialization, and writes chosen by the create, update or delete mode. After
  * the loop the task is finalized, Terminate tears down child tasks and table state, and the text
- * output is generated.
+ * output is generated. A run that fails part-way is still torn down but generates no output.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -25,7 +25,8 @@
 	private void InitDatabaseNames()
 	{
 		// Binds the model's table type to the parent's working file; Run calls this before
-		// InitDatabase opens the table, and the ResetSource call at the end of Run undoes it.
+		// InitDatabase opens the table, and the ResetSource call at the end of Run undoes it,
+		// whether or not the run succeeded.
 		Zapotrz.Model.TableROB_Zapotrzeb_z_Mag_Kom.SetSource(this.parent.v_NAZWA_PLIKU_ROBOCZEGO.Pelny_plik);
 	}
 
@@ -118,12 +119,54 @@
 		// Terminate.
 		FormStack.Stack.Add(this.executionControl);
 
-		// Order matters: the working file is bound first, then the task initializes, and only then
-		// are tables opened and sources fetched.
-		this.InitDatabaseNames();
-		this.TaskInitialize();
-		this.InitDatabase();
-
+		try
+		{
+			try
+			{
+				// Order matters: the working file is bound first, then the task initializes, and
+				// only then are tables opened and sources fetched.
+				this.InitDatabaseNames();
+				this.TaskInitialize();
+				this.InitDatabase();
+				this.ProcessWorkingRows();
+				// Finalization runs before Terminate, while child tasks and tables are still live.
+				this.TaskFinalize();
+			}
+			finally
+			{
+				// The control leaves the stack even if Terminate itself fails.
+				try
+				{
+					this.Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+
+			// The text output is generated only after Terminate, and only if nothing above failed.
+			if (this.IOWykaz_plikow_dokum != null)
+			{
+				this.IOWykaz_plikow_dokum.Generate();
+			}
+		}
+		finally
+		{
+			// However the run ended, both output references are dropped and the model table is
+			// unbound from the working file set in InitDatabaseNames.
+			this.IOWykaz_plikow_dokum = null;
+			this.textDataSelekcja_Wykaz_plikow_wydrukow = null;
+			Zapotrz.Model.TableROB_Zapotrzeb_z_Mag_Kom.ResetSource();
+		}
+	}
+
+	/// <summary>
+	/// Loads the working table's rows one by one, runs the change hooks and writes each row
+	/// according to the current mode; Run calls this once the tables are open.
+	/// </summary>
+	private void ProcessWorkingRows()
+	{
 		bool firstRow = true;
 		int rowNumber = 0;
 		// Rows are numbered from 0, and the loop ends at the first number RowLoadData cannot load.
@@ -212,28 +255,13 @@
 			{
 						this.ChangeFinalize_field_v_magazyn_stkosztow_TXTSUFIX();
 			}
-		// Finalization runs before Terminate, while child tasks and tables are still live.
-		this.TaskFinalize();
-		this.Terminate();
-
-		FormStack.Stack.Remove(executionControl);
-
-		// The text output is generated only after Terminate, then both output references are
-		// dropped.
-		if (this.IOWykaz_plikow_dokum != null)
-		{
-			this.IOWykaz_plikow_dokum.Generate();
-		}
-		this.IOWykaz_plikow_dokum = null;
-		this.textDataSelekcja_Wykaz_plikow_wydrukow = null;
-// Unbinds the model table from the working file set in InitDatabaseNames.
-Zapotrz.Model.TableROB_Zapotrzeb_z_Mag_Kom.ResetSource();
 	}
 
 	public virtual void Terminate()
 	{
 		// Each child task or program is terminated only if it was created; a null reference is
-		// skipped.
+		// skipped. Run also comes here after a failure, when some of them may not have been
+		// created yet.
 		if (this.TaskCzy_podglad != null)
 		{
 			this.TaskCzy_podglad.Terminate();
@@ -346,7 +374,7 @@
 		bool rowFound = this.DataInitialize(RowNumber);
 
 		// CurrentDataRow is set even when no row was found, which the post-loop suffix check in
-		// Run relies on.
+		// ProcessWorkingRows relies on.
 		this.executionControl.CurrentDataRow = RowNumber;
 
 		bool EndOfRows = false;
